Deleting a library item leaves behind the library items it referenced. When a construction goes, its materials stay even if nothing else uses them. The same happens below air handling units, distribution nets, hot water distributions and generation items, so libraries fill up with leftovers that have to be found and deleted by hand.

Let whoever creates the delete helper ask for these leftovers to be removed along with the selected library items. Anything still used elsewhere must stay. The result and the kept list should still describe only the selection, and code that does not ask must behave as it does today.

The helper decides item by item whether a selected library item may go. In the construction routine it asks whether architectural data, building parts or profiles use the construction, and if none do it calls originalList.Remove( e ) and moves on. Nothing looks at what the construction itself referenced. The routines for distribution nets, hot water distributions, generation items and air handling units have the same shape, with the control room link as the only extra clean-up for nets and air handling units.

The gap is therefore one of direction. Every usage check looks upward, from an item to the things that might hold it. When the holder disappears, the items below it may have lost their last user, and that is the one moment when the code knows which items those could be. Afterwards a leftover material looks the same as one somebody added on purpose and has not used yet.

Take constructions C1 and C2, where C1 references materials M1 and M2 and C2 references only M1. Selecting C1, with no other use of it, removes C1 today and leaves M1 and M2 in the material library. With the new option on, I collect M1 and M2 before C1 goes, remove C1, and then offer both to the material routine. M1 stays because C2 still references it. M2 goes if no profile holds it in central mode. The call still returns true with an empty kept list.

This has to be opt-in. A user may well keep a material for later, and silently removing more than was selected would be a nasty surprise. The current callers construct the helper with a single argument, so I keep that constructor and let it pass false to a second one that takes both values. I prefer this to an optional parameter because the single-argument constructor then continues to exist as such for assemblies already built against it.

I put the choice on the constructor and not on the delete call because the mode already lives there as a get-only property, and the two belong together: both describe how this helper deletes. It also keeps the private routines' signatures as they are. The class summary says the helper holds no state besides the mode flag, so that sentence has to change to cover two flags.

The tempting alternative is a general purge of everything unused. I reject it because it would also take items that were unused before the deletion and have nothing to do with it. Starting from the references of the item being removed keeps the effect local: an item is only considered if something removed in this call pointed at it.

To find those references I do not need to know how the data classes store them. The data of a construction can already be asked whether it uses a given resource, which is how the class detects usage in the other direction. Filtering the material library with that same question for a single construction gives its materials. One small generic method does the filtering, and returns an empty array when the option is off, so the routines need no branch of their own.

Timing matters in two ways. I collect the references before the owner is removed, because I do not want to rely on its data being intact after it leaves its collection. I offer them for deletion only after the owner is gone, because otherwise the owner itself would still count as a user and nothing would ever qualify. The filtered result must also be a materialised array, since the follow-up routine removes from the very library being filtered.

For the follow-up I call the existing deletion routines instead of removing from the libraries directly. That way a referenced distribution net goes through the emission data, air handling unit and profile checks, and loses its control room entry first, exactly as a selected one does. It also gives the chain for free: removing an air handling unit can release a net, the net can release a generation item, and the generation item can release a solar collector.

The links I follow are construction to material, air handling unit to distribution net and operation mode schedule, distribution net and hot water distribution to generation item, and generation item to solar collector. Templates also refer to library items, but the request is about deleting library items, so I leave template deletion alone and say so on the new property. The chain runs strictly downward through different types, so it cannot circle back to the selection being processed.

Sharing within a selection works out without special care. If C1 and C2 are both selected, both are unused and both reference M1, then M1 survives the first pass because C2 still holds it, and goes in the second once C2 is removed. If C2 turns out to be in use, it is kept and so is M1. The order of the selection does not change which materials remain at the end.

The outcome reported to the caller needs a deliberate choice. The follow-up routines return a flag and a kept list of their own, and I discard both. A material that stays because another construction uses it is not a failed deletion; the user never asked for it to go, and a message about it would only confuse. So the return value and the kept objects still speak about the selection alone. A screen showing another library probably follows its collection, but that should be checked before a caller turns the option on.

Undo should stay a single step. The resource deletion opens its transaction before it picks a routine, and all the extra removals happen inside that routine, so they fall under the same transaction as the selected items. I extend the comment there to mention them, and the file header gets a short description of the option, because its account of what gets removed would otherwise be incomplete.

Tests should pin the C1 and C2 case with the option on and off, the case where both constructions are selected, and a material held by a profile in central mode. A chain test should delete an air handling unit and expect its otherwise unused net, that net's control room entry, its generation item and its solar collector to go, while a net still used in emission data stays without appearing in the kept list. Finally, an unused material that the removed construction never referenced must remain, and one undo should bring everything back.

@@ -4,6 +4,10 @@
  * family. A type-specific method then loops over the whole selection, runs usage checks, removes
  * unused items from their owning collection and collects the rest for the caller. Each family's
  * removals run inside one UndoRedoManager transaction that is committed at the end.
+ * RemoveOrphanedItems is an opt-in for library items. When it is set, removing an item also
+ * removes the library items it referenced, provided nothing else uses them any more. These go
+ * through the same type-specific methods, so the same usage checks decide, and the effect carries
+ * on downwards, for example from an AHU to a distribution net to a generation item.
  * CentralLibraryMode decides two things. It picks whether collections come from the central
  * library or the current project version. It also picks which usage checks apply: project checks
  * such as rooms, buildings, building parts, geometry and control rooms run only outside that mode,
@@ -33,19 +37,44 @@
 namespace Gardavik.NuoGui.DomainModel.Interfaces
 {
    /// <summary>
-   /// Holds no state besides the mode flag, and resolves the project manager on each access, so it
-   /// reads whatever project or central library is current at call time.
+   /// Holds no state besides its two option flags, and resolves the project manager on each access,
+   /// so it reads whatever project or central library is current at call time.
    /// </summary>
    public class RemoveItemHelper
    {
       /// <summary>
-      /// The mode is fixed for the helper's lifetime. To delete in the other context, create
+      /// Creates a helper that removes no library items besides the selected ones. Items that the
+      /// selection referenced stay in their libraries, even when nothing uses them afterwards.
+      /// </summary>
+      public RemoveItemHelper( bool centralLibraryMode )
+         : this( centralLibraryMode, false )
+      {
+      }
+
+      /// <summary>
+      /// Both options are fixed for the helper's lifetime. To delete in the other context, create
       /// another instance.
       /// </summary>
-      public RemoveItemHelper( bool centralLibraryMode )
+      /// <param name="centralLibraryMode">
+      /// True to delete from the central library, false to delete from the current project version.
+      /// </param>
+      /// <param name="removeOrphanedItems">
+      /// True to also remove library items that were referenced by a removed library item and are
+      /// not used by anything else.
+      /// </param>
+      public RemoveItemHelper( bool centralLibraryMode, bool removeOrphanedItems )
       {
          CentralLibraryMode = centralLibraryMode;
-      }
+         RemoveOrphanedItems = removeOrphanedItems;
+      }
+
+      /// <summary>
+      /// True means that removing a library item also removes the library items it referenced, as
+      /// long as nothing else uses them. Those items are never reported to the caller: the result
+      /// and the list of kept objects describe the selection only. Deleting templates or profiles
+      /// is not affected.
+      /// </summary>
+      private bool RemoveOrphanedItems { get; }
 
       /// <summary>
       /// True means collections are read from CentralLibrary and usage is checked against profiles.
@@ -252,7 +281,8 @@
          bool deleted;
 
          // One undo transaction wraps all removals for the batch. For AHUs and distribution nets,
-         // that includes the removal of linked control room entries.
+         // that includes the removal of linked control room entries. With RemoveOrphanedItems set,
+         // it also includes the referenced items that are removed along with the selection.
          using ( UndoRedoManager.Instance.Start( string.Format( Gardavik.NuoGui.DomainModel.Interfaces.Properties.Resources.RemoveItemHelper_RemoveFormat, Gardavik.NuoGui.DomainModel.Interfaces.Properties.Resources.RemoveItemHelper_Resources ) ) )
          {
             if ( resource is Material )
@@ -431,6 +461,22 @@
       }
 
       /// <summary>
+      /// Returns the items of a library that an item about to be removed references, or an empty
+      /// array when RemoveOrphanedItems is not set. Call it before the removal, and pass the result
+      /// to the matching deletion routine afterwards, when the removed item no longer counts as a
+      /// user. The result is an array because that routine changes the library being filtered here.
+      /// </summary>
+      private TItem[] FindReferencedItems<TItem>( IEnumerable<TItem> library, Func<TItem, bool> isReferenced )
+      {
+         if ( !RemoveOrphanedItems )
+         {
+            return new TItem[0];
+         }
+
+         return library.Where( isReferenced ).ToArray();
+      }
+
+      /// <summary>
       /// A material is kept when any construction in the active library references it, or, in
       /// central mode, when a profile does.
       /// </summary>
@@ -479,7 +525,13 @@
             // use.
             if ( !IsUsedInArchitecturalData( e ) && !IsUsedInBuildingParts( e ) && !IsUsedInProfiles( e ) )
             {
-               originalList.Remove( e );
+               var materials = FindReferencedItems( Libraries.MaterialLibrary, material => e.Data.IsUsed( material ) );
+
+               originalList.Remove( e );
+
+               // Materials that are still in use stay. They were not selected, so they are not
+               // reported as kept either.
+               TryDeleteMaterials( Libraries.MaterialLibrary, materials, out _ );
             }
             else
             {
@@ -730,10 +782,15 @@
          {
             if ( !IsUsedInEmissionData( e ) && !IsUsedInAhus( e ) && !IsUsedInProfiles( e ) )
             {
+               var generations = FindReferencedItems( Libraries.GenerationLibrary, generation => e.Data.IsUsed( generation ) );
+
                // The control room entry is removed first, so it never points at a net that is no
                // longer in the library. In central mode that call returns immediately.
                DeleteDistributionNetFromDistributionNetControlRooms( e );
                originalList.Remove( e );
+
+               // A generation item shared with another net or a DHW distribution stays.
+               TryDeleteGenerationItems( Libraries.GenerationLibrary, generations, out _ );
             }
             else
             {
@@ -790,7 +847,12 @@
          {
             if ( !IsUsedInEmissionDhwData( e ) && !IsUsedInProfiles( e ) )
             {
-               originalList.Remove( e );
+               var generations = FindReferencedItems( Libraries.GenerationLibrary, generation => e.Data.IsUsed( generation ) );
+
+               originalList.Remove( e );
+
+               // A generation item shared with a net or another DHW distribution stays.
+               TryDeleteGenerationItems( Libraries.GenerationLibrary, generations, out _ );
             }
             else
             {
@@ -832,7 +894,12 @@
          {
             if ( !IsUsedInDistributionNets( e ) && !IsUsedInDistributionDhws( e ) && !IsUsedInProfiles( e ) )
             {
-               originalList.Remove( e );
+               var solarCollectors = FindReferencedItems( Libraries.SolarCollectorLibrary, collector => e.Data.IsUsed( collector ) );
+
+               originalList.Remove( e );
+
+               // A solar collector shared with another generation item stays.
+               TryDeleteSolarCollectorItems( Libraries.SolarCollectorLibrary, solarCollectors, out _ );
             }
             else
             {
@@ -870,10 +937,18 @@
          {
             if ( !IsUsedInEmissionData( e ) && !IsUsedInProfiles( e ) )
             {
+               var distributionNets = FindReferencedItems( Libraries.DistributionNetLibrary, net => e.Data.IsUsed( net ) );
+               var schedules = FindReferencedItems( Libraries.OperationModeScheduleLibrary, schedule => e.Data.IsUsed( schedule ) );
+
                // Removes the project's AhuControlRoom link before the AHU itself. It is a no-op in
                // central library mode.
                DeleteAhuFromAhuControlRooms( e );
                originalList.Remove( e );
+
+               // An AHU references two kinds of library items. Nets that go here also lose their
+               // control room entry and may release generation items in turn.
+               TryDeleteDistributionNets( Libraries.DistributionNetLibrary, distributionNets, out _ );
+               TryDeleteScheduleDataOperationMode( Libraries.OperationModeScheduleLibrary, schedules, out _ );
             }
             else
             {
